The two-state widget changes its own visuals, behaviours and GameObjects on selection, but nothing else can react to a change without subclassing it or polling IsSelected. Designers should be able to hook up reactions in the inspector: one hook that runs after each selection, one after each deselection, and one that fires with the new state only when the state truly changes, not when it is set again to the same value. Instant setup through Init should stay silent by default, with an opt-in so it can raise these hooks too.

Today the widget's whole reaction to a state change is fixed. Select sets `_isSelected` to true, calls `PlaySelectTransition`, and walks `behavioursToSwitchOn`, `behavioursToSwitchOff`, `gameObjectsToActivate` and `gameObjectsToDisable`. Deselect does the mirror image. There is no point where outside code hears about the change. Anything that depends on the state has to subclass the widget, as the toggle, selectable and simple button classes do, or it has to poll `IsSelected`. Both are heavy when all a designer wants is to, say, refresh a label or play a sound.

The widget is already driven from the inspector through its lists. So the natural shape for this is inspector-wired UnityEvents next to those lists, not a C# event that only code can subscribe to. UnityEngine is already imported. UnityEvent lives in UnityEngine.Events, so that namespace becomes a new import. A UnityEvent carrying a bool has to be a concrete, serializable subclass before the inspector shows it. That means a small nested class deriving from `UnityEvent<bool>`, marked `[Serializable]`, which needs `using System;` as well.

I want three hooks. `onSelected` runs after every Select and `onDeselected` after every Deselect. This matches how the lists behave: they are re-applied on every call whether or not the state changed. `onStateChanged` carries the new value and fires only on a real change. Redundant assignments happen whenever a caller sets `IsSelected` to the state it already has. A listener that, for example, saves a setting or counts toggles should not see those.

"Real change" needs care, because `_isSelected` starts out false. If I only compared against it, the very first Deselect, for example Start applying a `defaultState` of false, would look like no change. Then a listener would never learn the initial state. So I track a separate `_hasState` flag that becomes true once any state has been applied. The first application always counts as a change. In Select the test is `!_hasState || !_isSelected`, taken before `_isSelected` is overwritten. In Deselect it is `!_hasState || _isSelected`.

I could put the comparison in the `IsSelected` setter instead. That would miss Init and any subclass that calls `Select` or `Deselect` directly. Select and Deselect are the two places every state change passes through. The change flag belongs there, captured at the top of each, before `_isSelected` is assigned.

Instant changes are the interesting case. Init applies a state with `a_instant` set, which samples tweens at their ends. It is meant as silent setup, typically right after creating or pooling a widget. Firing events there would run listeners during construction, when the surrounding screen may not be ready. So instant changes raise nothing by default. A new `invokeEventsWhenInstant` bool lets a designer opt in. Even when the events are suppressed, `_hasState` must still become true. Otherwise the next animated change after an Init would wrongly count as the first one.

All of this goes in one private helper that both Select and Deselect call as their last step. It sets `_hasState`, returns early for suppressed instant changes, invokes `onSelected` or `onDeselected` depending on `_isSelected`, and then invokes `onStateChanged(_isSelected)` if the change flag is set. The helper runs after the four lists are walked and the transitions are started. A listener that reads `IsSelected` or inspects the affected GameObjects therefore sees the finished state, not a half-applied one.

The event fields get initialisers so components added from script have working events. I still check each one for null before invoking, because a component deserialized in an unusual way should not throw from a hook it never used.

Re-entrancy deserves a thought. A listener might set `IsSelected` again from inside `onStateChanged`. Since `_isSelected` and `_hasState` are both up to date before any event fires, the nested call computes its own change flag correctly. It runs to completion, and then the outer helper finishes invoking its remaining listeners. The outer event's value was read before the nested call, so it still reports what it was raised for. That is the usual UnityEvent behaviour, and I would not add any guard for it.

Start is unaffected in what it does. It still assigns `defaultState` through `IsSelected`, animated, when nothing ran first. With the new hooks this means Start raises `onSelected` or `onDeselected` and, being the first application, `onStateChanged`. That is the right signal for a listener to pick up the initial state.

Two examples make the difference concrete. First, a widget is selected and a caller sets `IsSelected = true` again. Today the select tweens reset and replay and the lists are re-applied, and nothing outside hears about it. With the change, all of that still happens, `onSelected` fires, and `onStateChanged` does not, because `!_hasState || !_isSelected` is false. Second, a fresh widget gets `Init(true)` with `invokeEventsWhenInstant` left false, and later `IsSelected = false`. Init raises nothing but marks `_hasState`. The later deselect fires `onDeselected` and `onStateChanged(false)`, since the previous state was true.

Subclasses override Select and Deselect as virtual methods. They probably call the base versions, and the events depend on that. This still has to be checked across the three derived widgets. If one replaces the base body entirely, its events simply stay silent, which is no worse than today. Existing callers keep compiling. No public name changes, the only new members are additions, and every list, tween and default behaves as before.

The file's header comment describes the widget's behaviour, so it gains a sentence on when each hook fires and on the instant opt-in. Tests should pin down the following. The first state applied fires `onStateChanged` even when it is false. A repeated same-state assignment fires `onSelected` but not `onStateChanged`. Init stays silent unless `invokeEventsWhenInstant` is set, yet the following animated change is still judged against the state Init applied. Listeners observe `IsSelected` already holding the new value.

@@ -4,10 +4,15 @@
  * Select for every list. The state can be set animated through IsSelected or instantly through
  * Init. Start applies defaultState, animated, only if neither of those ran first. Dual tweens run
  * forward on select and in reverse on deselect, turning a tween that is already under way around
- * rather than restarting it.
+ * rather than restarting it. After each change the matching inspector events are raised:
+ * onSelected or onDeselected every time, and onStateChanged only when the state really differs
+ * from the previous one (the first state applied always counts as a change). Instant changes,
+ * such as those made through Init, raise no events unless invokeEventsWhenInstant is set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 internal class ATwoStateWidget : BKAEventButton
 {
@@ -30,7 +35,27 @@
 
 	public List<GameObject> gameObjectsToDisable;
 
+	[Serializable]
+	public class StateEvent : UnityEvent<bool>
+	{
+	}
+
+	[Tooltip("Raised after every selection of the widget, even if it was already selected.")]
+	public UnityEvent onSelected = new UnityEvent();
+
+	[Tooltip("Raised after every deselection of the widget, even if it was already unselected.")]
+	public UnityEvent onDeselected = new UnityEvent();
+
+	[Tooltip("Raised with the new state only when the state really changes.")]
+	public StateEvent onStateChanged = new StateEvent();
+
+	[Tooltip("When checked, instant state changes (Init) raise the events too.")]
+	public bool invokeEventsWhenInstant;
+
 	private bool _isInit;
+
+	// True once any state has been applied, so the first one always counts as a change.
+	private bool _hasState;
 
 	private bool _hasStart;
 
@@ -90,6 +115,7 @@
 
 	internal virtual void Select(bool a_instant = false)
 	{
+		bool changed = !_hasState || !_isSelected;
 		_isSelected = true;
 		PlaySelectTransition(a_instant);
 		// The four lists are walked without null checks, so every entry must be assigned.
@@ -109,10 +135,12 @@
 		{
 			item4.SetActive(false);
 		}
+		RaiseStateEvents(changed, a_instant);
 	}
 
 	internal virtual void Deselect(bool a_instant = false)
 	{
+		bool changed = !_hasState || _isSelected;
 		_isSelected = false;
 		PlayDeselectTransition(a_instant);
 		foreach (MonoBehaviour item in behavioursToSwitchOn)
@@ -130,6 +158,32 @@
 		foreach (GameObject item4 in gameObjectsToDisable)
 		{
 			item4.SetActive(true);
+		}
+		RaiseStateEvents(changed, a_instant);
+	}
+
+	// Runs once the state, transitions and lists are fully applied, so listeners see the new state.
+	private void RaiseStateEvents(bool a_changed, bool a_instant)
+	{
+		_hasState = true;
+		if (a_instant && !invokeEventsWhenInstant)
+		{
+			return;
+		}
+		if (_isSelected)
+		{
+			if (onSelected != null)
+			{
+				onSelected.Invoke();
+			}
+		}
+		else if (onDeselected != null)
+		{
+			onDeselected.Invoke();
+		}
+		if (a_changed && onStateChanged != null)
+		{
+			onStateChanged.Invoke(_isSelected);
 		}
 	}
 
